The offerwall ad reports its outcome only through events shared by the whole application. A screen that shows an offerwall and wants to react to its own request has to subscribe to those events, work out which request an outcome belongs to and unsubscribe afterwards. Let a caller pass to Show its own handlers for opened, closed and failed to show, each of them optional to supply, and have them apply to that request only. A refused request must not disturb the handlers of one already accepted. Show with only a unit id and the shared events must keep working as they do.

Today Show takes a unit id, hands it to client.Show and returns the answer. Apart from the background events, everything that happens later comes back through three private handlers, which do nothing but re-raise OnOpened, OnClosed and OnFailedToShow with the client's sender and args. The constructor is private and there is one instance, so these events are shared by every part of an application that shows an offerwall.

That makes the simplest use awkward. A screen that calls Show and wants to refresh itself when that offerwall closes has to add a handler to OnClosed, another to OnFailedToShow, and then remove both from whichever one fires. If it forgets, the handler stays on an instance that is never replaced, and it runs again for the next offerwall that some other screen opens. Nothing in this class ties an outcome to the call that asked for it.

I want an additional form of Show that takes the three handlers next to the unit id. They use the same EventHandler types as the events, so a method that already serves as a subscriber can be passed as it is. The class remembers them in one field, pendingShow, and the three existing private handlers pass the outcome on. I considered having the new Show subscribe the handlers to the public events and unsubscribe them afterwards, but that only moves the cleanup problem inside, and it makes a refused request hard to undo. One record of the request in progress is easier to follow.

A Task-returning method is the other obvious shape. It would need a single result covering both ShowResult and ShowFailure, it has no natural place for the opened moment, and it would raise the question of where continuations run. Handlers match the style the class already has, so I stay with them.

The order inside Show matters. I store the new handlers before calling client.Show, because a client could raise an event before that call returns, and storing them afterwards would miss it. The price is that a refusal has to be rolled back. The comment in Show says the sample treats false as a duplicate request, so the usual refusal comes while an earlier offerwall is still up, and that earlier one's handlers must survive. I therefore keep the previous record and put it back when the answer is false. Doing this in a finally block also covers an exception from the client, which still reaches the caller.

Take Show("wall_a") with a close handler A, answered true, then Show("wall_b") with a close handler B, answered false, then a close event. Under the present lines neither handler can be passed at all; both screens would sit on OnClosed, and both would be told about the close although only the first request was accepted. Under the new lines pendingShow goes from A's record to B's and back to A's when false comes back. The close then runs whatever is subscribed to OnClosed, followed by A, and B is never called.

Re-entrancy is the other trap. A subscriber of OnClosed may well call Show again straight away. If the private handler raised the event first and read pendingShow afterwards, it would find the new request's record and tell it about the old close. So the closed and failed handlers copy the field and clear it before raising anything. If A closes and a subscriber immediately shows "wall_c" with handler C, A's handler still gets this close and C waits for its own. The opened handler also copies the field first, but does not clear it, since a close is still to come.

The same care explains the check that pendingShow is still the current record before rolling back. If an event raised inside client.Show has already cleared it, or a nested Show has stored another, putting the previous record back would overwrite newer state. One corner remains: a client that raises a failure and also returns false would run the new handlers and leave the earlier ones forgotten. I expect a refusal to be silent, but the client implementations should be checked for that.

Show with only a unit id now goes through the new form with three null handlers. It returns the same answer, and the shared events are raised as before with the same arguments. It deliberately stores a record too: if an earlier offerwall never reported an outcome, a later accepted plain Show replaces its handlers, so they cannot fire for an offerwall they did not ask for. Null handlers are skipped with the same ?. operator the class uses for its events.

I leave the background events alone. They are probably a second report of the same opening or closing, so feeding both into the per-request handlers would call them twice. I also add no locking. pendingShow is touched only by Show and by the three ordinary handlers, which I assume run on the thread that calls Show; that assumption is worth confirming against the clients, because a client raising these events from another thread would need more than a plain field.

A test with a fake client should pin down five things: an accepted request's close handler runs once and not for a later close; a refused request leaves the earlier handlers in place; an event raised inside client.Show reaches the new handlers; a Show made from an OnClosed subscriber does not receive the close being reported; and a failure runs the failure handler but not the close handler. A plain Show should be tested for an unchanged return value as well.

@@ -15,6 +15,11 @@
         /// are subscribed below.
         /// </summary>
         private IOfferwallAdClient client = ClientBuilder.BuildOfferwallAdClient();
+
+        /// <summary>
+        /// Handlers of the last accepted Show, or null once that offerwall has closed or failed.
+        /// </summary>
+        private ShowHandlers pendingShow;
 
         /// <summary>
         /// The constructor is private, so the only instance is the one held by
@@ -73,23 +78,69 @@
 
         public bool Show(String unitId)
         {
-            // Returns the client's answer unchanged; the sample logs false as a duplicate request.
-            return client.Show(unitId);
+            // No handlers for this call; its outcome is seen only through the events above.
+            return Show(unitId, null, null, null);
+        }
+
+        /// <summary>
+        /// Shows the offerwall and reports the outcome of this call to the given handlers, after
+        /// the events above. Any handler may be null.
+        /// </summary>
+        /// <returns>
+        /// The client's answer. On false the given handlers are dropped, and those of the
+        /// offerwall already requested stay in place.
+        /// </returns>
+        public bool Show(
+            String unitId,
+            EventHandler<ShowResult> onOpened,
+            EventHandler<ShowResult> onClosed,
+            EventHandler<ShowFailure> onFailedToShow)
+        {
+            // Stored before the client is asked, so an event raised inside client.Show finds them.
+            ShowHandlers previous = pendingShow;
+            ShowHandlers current = new ShowHandlers(onOpened, onClosed, onFailedToShow);
+            pendingShow = current;
+
+            bool accepted = false;
+            try
+            {
+                // Returns the client's answer unchanged; the sample logs false as a duplicate request.
+                accepted = client.Show(unitId);
+                return accepted;
+            }
+            finally
+            {
+                // An event or a nested Show may already have cleared or replaced the handlers.
+                if (!accepted && pendingShow == current)
+                {
+                    pendingShow = previous;
+                }
+            }
         }
 
         private void OfferwallAd_onOpened(object sender, ShowResult args)
         {
+            ShowHandlers handlers = pendingShow;
             OnOpened?.Invoke(sender, args);
+            handlers?.OnOpened?.Invoke(sender, args);
         }
 
         private void OfferwallAd_onClosed(object sender, ShowResult args)
         {
+            // Cleared first, because a subscriber may call Show again.
+            ShowHandlers handlers = pendingShow;
+            pendingShow = null;
             OnClosed?.Invoke(sender, args);
+            handlers?.OnClosed?.Invoke(sender, args);
         }
 
         private void OnOfferwallFailedToShow(object sender, ShowFailure args)
         {
+            // Cleared first, because a subscriber may call Show again.
+            ShowHandlers handlers = pendingShow;
+            pendingShow = null;
             OnFailedToShow?.Invoke(sender, args);
+            handlers?.OnFailedToShow?.Invoke(sender, args);
         }
 
         private void OfferwallAd_onClosedBackground(object sender, ShowResult args)
@@ -105,5 +156,25 @@
         {
             public static readonly OfferwallAd SingletonInstance = new OfferwallAd();
         }
+
+        /// <summary>
+        /// The handlers given to one call of Show. Each of them may be null.
+        /// </summary>
+        private sealed class ShowHandlers
+        {
+            public readonly EventHandler<ShowResult> OnOpened;
+            public readonly EventHandler<ShowResult> OnClosed;
+            public readonly EventHandler<ShowFailure> OnFailedToShow;
+
+            public ShowHandlers(
+                EventHandler<ShowResult> onOpened,
+                EventHandler<ShowResult> onClosed,
+                EventHandler<ShowFailure> onFailedToShow)
+            {
+                OnOpened = onOpened;
+                OnClosed = onClosed;
+                OnFailedToShow = onFailedToShow;
+            }
+        }
     }
 }
